When a preferences object has no table yet, the first lookup fetches only the rows for that id, name or module. Later lookups search just those rows. Asking for a second stored id returns nothing, changing it reports failure, and a module lookup can return only part of the module.

Lookups on a table fetched this way should find every stored preference. They may read the database again and add rows to the same table, but must keep unsaved edits and pending removals. Tables that a caller loads or passes in should still be searched exactly as they stand.

The lookups share one field, currentDataTable, and each fills it only when it is null or has neither columns nor rows. The fill is narrow: Find by id calls Load(id), Find by name calls Load(name), and both module lookups call LoadByModule. After that first call the table counts as loaded, whatever it holds. Nothing records that it was fetched to answer a single question, so every later question goes to a table that may never have contained the answer.

Take stored rows 7 and 9, both in module 3, named size and colour. On a fresh instance Find(7) loads a table with one row and returns it. Find(9) then sees a table with columns and a row, skips loading, runs the filter Convert(KEYID, 'System.Int32') = 9 and returns null, although row 9 is stored. Change on 9 goes through the same Find, so it writes nothing and returns false. Remove works on the same shared field and probably fails in the same quiet way.

The module lookup is worse, because it gives a plausible wrong answer instead of none. After Find(7), FindByModuleID(3) returns an array with only the size row. A caller has no way to tell that from a module that really has one preference. Module lookups therefore need more than a retry on a miss: they have to know whether the whole module has been read.

The simplest cure would be to load everything on the first lookup. I decide against it because the id, name and module procedures exist so that a single lookup stays small, and that cure would turn each first lookup into a read of the full table. The other obvious cure, calling Load again on a miss, is wrong here. The Load overloads replace currentDataTable, so any row edited, added or deleted since the first fetch would vanish before it is saved, and a DataRow the caller already holds would belong to an abandoned table.

So the table has to grow in place. On a miss I fetch the missing rows into a separate table and import them into the current one. That needs a way to run a procedure without touching currentDataTable, which the present Load bodies do not offer, since each mixes the query with the assignment. I split the two: Fetch runs a single-parameter procedure and returns Unchanged rows, and Install puts a non-null result into the field. Load by id, Load by name and LoadByModule become Fetch followed by Install, still set the table name, still return what they return today, and still leave the field alone on a null result.

The next question is which tables may grow. A table that a caller passes in, or loads explicitly with one of the Load overloads, is the caller's choice, and a null result on it may be exactly what the caller relies on. Only a table that a lookup fetched for itself should be extended. A boolean flag would be fragile, because currentDataTable is public and the overloads taking a DataTable assign it directly, so every assignment would have to reset the flag.

Instead I remember the table itself in onDemandTable and compare references. If anyone installs another table by whatever route, the comparison fails at once and the search behaves as it does today. If a caller hands the same on-demand object back through an overload, it is still the partial table, so growing it remains right.

Importing must respect unsaved work. Before taking over a fetched row, AddFetchedRows looks for its KEYID among both current and deleted rows of the table. If the id is known, the copy in memory wins. Suppose row 7 is renamed in memory from size to width and someone then asks for size: the table has no match, the by-name procedure returns the stored row 7, the id is already present, and the answer is null, which agrees with the pending edit. If row 7 has been deleted but not yet saved, the deleted state counts as known too, so the row does not come back to life.

Fetched rows are accepted before they are imported, and ImportRow keeps the row state, so they arrive as Unchanged and give a later save nothing new to write. ImportRow matches columns by name. The procedures probably all return the same columns of the table, but if one returned a subset, the columns it lacks would simply take their defaults in the imported row.

For modules I keep the list completeModules, which belongs to the on-demand table and is cleared whenever a new one starts. FindByModuleID(3) after Find(7) finds module 3 absent from the list, fetches it, adds row 9, skips row 7 as known and returns both rows. A second call for module 3 needs no further read. The variant that also takes a key name uses the same preparation, so after Find(7) it finds colour in module 3. If the fetch gives null, the module is not recorded, and the next call tries again.

Ids and names get no such list. A lookup that hits in memory costs nothing extra, while each miss on an on-demand table now runs one query, including a repeated miss for the same key. I accept that, because the alternative is to remember misses that can become wrong. The justLoaded variable avoids the one pointless case, asking the same question again straight after the first load found no row.

The by-name lookup needs some care with quoting. Today it overwrites name with its doubled form before selecting, which is harmless because the load has already happened. Now the name may be needed for a fetch afterwards, and a parameter value must not be doubled: don't has to reach the procedure as don't while the filter reads KEYNAME = 'don''t'. I put the doubled form only into the filter and leave name alone. A null name still fails as it does now, after the load attempt.

Some things stay deliberately as they are. If the very first load gives null, the field becomes null and the select throws, just as today. A name shared by several modules still yields the first match found in memory, without a check for others in the database. As for callers, the code in Preference.cs creates a Preferences object and calls Load() or LoadByModule on it, and both still return the same rows to it.

Tests should run against a small stored set. One should find 7 and then 9 on a fresh instance and check that both come back, that the table is the same object and that it holds two rows. Others should find 7 and then ask for module 3 and get every row, edit or delete 7 and then trigger a fetch that returns it again, and look up a name with a quote after an unrelated id. The last should pass in a table holding only 7, or load it explicitly, and confirm that Find(9) still returns null there.

@@ -3,11 +3,14 @@
  * to UserPreferences when saving. The Load overloads call stored procedures through
  * easySuiteConfigDAO_Handler and replace currentDataTable with the result. Find, Add, Change and
  * Remove all work on that shared field. Each of them loads first only when the field is null or
- * has neither columns nor rows. The overloads that take a DataTable install the caller's table
- * before delegating, so call order decides which table later calls see. Add takes ids from
+ * has neither columns nor rows. A table that a lookup fetched this way holds only what was asked
+ * for so far, so a later lookup that it cannot answer reads the stored rows and adds them to it;
+ * any other table is searched as it stands. The overloads that take a DataTable install the
+ * caller's table before delegating, so call order decides which table later calls see. Add takes ids from
  * GetNextID, which seeds itself once per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -52,6 +55,13 @@
 		public readonly string		KEYNAME_PARAMETERNAME 				= "@KeyName";
 		public readonly string		KEYVALUE_PARAMETERNAME 				= "@KeyValue";
 
+		// The table that a lookup fetched by itself, or null. While currentDataTable is this same
+		// object it holds only the rows asked for so far, and lookups may add stored rows to it. A
+		// table that a caller loads or installs is a different object and is searched as it stands.
+		private DataTable			onDemandTable						= null;
+		// ids of the modules whose stored rows have all been read into onDemandTable
+		private List<int>			completeModules						= new List<int>();
+
 		// other variables
 		private int					nextID								= 0;		// id to use for next preference added
 
@@ -82,61 +92,55 @@
 
 		public DataTable Load(int id)
 		{
+			return Install(Fetch(SP_SELECT, KEYID_PARAMETERNAME, id));
+		}
+
+		/// <summary>
+		/// The name travels as a parameter value, so no quote doubling is needed here, unlike the
+		/// filter strings built in Find.
+		/// </summary>
+		public DataTable Load(string name)
+		{
+			return Install(Fetch(SP_SELECT_BYNAME, KEYNAME_PARAMETERNAME, name));
+		}
+
+		public DataTable LoadByModule(int moduleid)
+		{
+			return Install(Fetch(SP_SELECT_BYMODULE, MODULEID_PARAMETERNAME, moduleid));
+		}
+
+		/// <summary>
+		/// Runs one of the single-parameter procedures and returns its rows, all Unchanged, or
+		/// null. currentDataTable is not touched.
+		/// </summary>
+		private DataTable Fetch(string procedure, string parameterName, object parameterValue)
+		{
 			easySuiteConfigDAO_Handler dataMgr 			= new easySuiteConfigDAO_Handler();
 			OleDbParameter[] paramArray 					= new OleDbParameter[1];
-			OleDbParameter param 							= new OleDbParameter(KEYID_PARAMETERNAME, id);
-			paramArray[KEYID_INDEX] 						= param;
+			// KEYID_INDEX is 0, the only slot of the one-element array, whichever parameter is
+			// passed.
+			paramArray[KEYID_INDEX] 						= new OleDbParameter(parameterName, parameterValue);
 			DataTable returnedDataTable 					= dataMgr
-																.GetUserDataTable (SP_SELECT, paramArray, TABLE_NAME);
+																.GetUserDataTable (procedure, paramArray, TABLE_NAME);
 			if(returnedDataTable != null)
 			{
 				returnedDataTable.TableName 				= TABLE_NAME;
-				this.currentDataTable 						= returnedDataTable;
-				this.currentDataTable.AcceptChanges();
+				returnedDataTable.AcceptChanges();
 			}
 			dataMgr 										= null;
 			return returnedDataTable;
 		}
 
 		/// <summary>
-		/// The name travels as a parameter value, so no quote doubling is needed here, unlike the
-		/// filter strings built in Find.
-		/// </summary>
-		public DataTable Load(string name)
-		{
-			easySuiteConfigDAO_Handler dataMgr 			= new easySuiteConfigDAO_Handler();
-			OleDbParameter[] paramArray 					= new OleDbParameter[1];
-			OleDbParameter param 							= new OleDbParameter(KEYNAME_PARAMETERNAME, name);
-			// KEYID_INDEX is 0, the only slot of the one-element array, even though the parameter
-			// is the name.
-			paramArray[KEYID_INDEX] 						= param;
-			DataTable returnedDataTable 					= dataMgr
-																.GetUserDataTable (SP_SELECT_BYNAME, paramArray, TABLE_NAME);
+		/// Makes a fetched table the current one and returns it. On null currentDataTable keeps
+		/// its previous value.
+		/// </summary>
+		private DataTable Install(DataTable returnedDataTable)
+		{
 			if(returnedDataTable != null)
 			{
-				returnedDataTable.TableName 				= TABLE_NAME;
 				this.currentDataTable 						= returnedDataTable;
-				this.currentDataTable.AcceptChanges();
-			}
-			dataMgr 										= null;
-			return returnedDataTable;
-		}
-
-		public DataTable LoadByModule(int moduleid)
-		{
-			easySuiteConfigDAO_Handler dataMgr 			= new easySuiteConfigDAO_Handler();
-			OleDbParameter[] paramArray 					= new OleDbParameter[1];
-			OleDbParameter param 							= new OleDbParameter(MODULEID_PARAMETERNAME, moduleid);
-			paramArray[KEYID_INDEX] 						= param;
-			DataTable returnedDataTable 					= dataMgr
-																.GetUserDataTable (SP_SELECT_BYMODULE, paramArray, TABLE_NAME);
-			if(returnedDataTable != null)
-			{
-				returnedDataTable.TableName 				= TABLE_NAME;
-				this.currentDataTable 						= returnedDataTable;
-				this.currentDataTable.AcceptChanges();
-			}
-			dataMgr 										= null;
+			}
 			return returnedDataTable;
 		}
 		#endregion
@@ -156,23 +160,32 @@
 		// general find - called by other functions
 		public DataRow Find(int id)
 		{
-			// A table with columns but no rows counts as loaded and is not refetched. Only a null
-			// table, or one with neither columns nor rows, triggers Load(id), which fetches just
-			// that id.
+			// Only a null table, or one with neither columns nor rows, triggers Load(id), which
+			// fetches just that id. The result is remembered as onDemandTable, and an id that it
+			// lacks later is read from the stored preferences and added to it.
 			DataRow resultRow 								= null;
 			DataRow[] resultRows;
+			bool justLoaded 								= false;
 			if ((currentDataTable == null) 
 				|| ((currentDataTable.Columns.Count == 0) && (currentDataTable.Rows.Count == 0)))
 			{
 				currentDataTable 							= Load(id);		// find relevant preference; store in memory
+				onDemandTable 								= currentDataTable;
+				completeModules.Clear();
+				justLoaded 									= true;
 			}
 
 			// Convert makes the filter compare KEYID numerically as Int32; for id 7 it reads
 			// Convert(KEYID, 'System.Int32') = 7. Only the first match is returned, or null when
 			// none.
-			resultRows 										= currentDataTable
-																.Select("Convert(" + FIELD_KEYID 
-																	+ ", 'System.Int32') = " + id);
+			string filter 									= "Convert(" + FIELD_KEYID 
+																+ ", 'System.Int32') = " + id;
+			resultRows 										= currentDataTable.Select(filter);
+			if ((resultRows.Length == 0) && !justLoaded && (currentDataTable == onDemandTable))
+			{
+				AddFetchedRows(Fetch(SP_SELECT, KEYID_PARAMETERNAME, id));
+				resultRows 									= currentDataTable.Select(filter);
+			}
 			if (resultRows.Length > 0)						// entry found
 			{
 				resultRow 									= resultRows[0];
@@ -190,23 +203,30 @@
 		// general find - called by other functions
 		public DataRow Find(string name)
 		{
-			// name must not be null, since Contains is called on it. A missing table is filled by
-			// Load(name), so it holds only rows the by-name procedure returns.
+			// name must not be null, since Replace is called on it. A missing table is filled by
+			// Load(name) and remembered as onDemandTable; a name that it lacks later is read from
+			// the stored preferences and added to it.
 			DataRow resultRow 								= null;
+			bool justLoaded 								= false;
 			if ((currentDataTable == null) 
 				|| ((currentDataTable.Columns.Count == 0) && (currentDataTable.Rows.Count == 0)))
 			{
 				currentDataTable 							= Load(name);		// find relevant preference; store in memory
+				onDemandTable 								= currentDataTable;
+				completeModules.Clear();
+				justLoaded 									= true;
 			}
 
 			// Doubling single quotes keeps the name one literal inside the filter expression:
-			// don't becomes KEYNAME = 'don''t'.
+			// don't becomes KEYNAME = 'don''t'. name itself stays as given, for Fetch.
 			string q										= "'";
-			if(name.Contains(q)) 
-			{
-				name 										= name.Replace(q, q + q);
-			}
-			DataRow[] resultRows 							= currentDataTable.Select(FIELD_KEYNAME + " = '" + name + "'");
+			string filter 									= FIELD_KEYNAME + " = '" + name.Replace(q, q + q) + "'";
+			DataRow[] resultRows 							= currentDataTable.Select(filter);
+			if ((resultRows.Length == 0) && !justLoaded && (currentDataTable == onDemandTable))
+			{
+				AddFetchedRows(Fetch(SP_SELECT_BYNAME, KEYNAME_PARAMETERNAME, name));
+				resultRows 									= currentDataTable.Select(filter);
+			}
 			if (resultRows.Length > 0)						// entry found
 			{
 				resultRow 									= resultRows[0];
@@ -225,12 +245,8 @@
 		public DataRow[] FindByModuleID(int moduleid)
 		{
 			// Returns every row of the module, possibly an empty array, rather than the first one
-			// only. A missing table is filled by LoadByModule.
-			if ((currentDataTable == null) 
-				|| ((currentDataTable.Columns.Count == 0) && (currentDataTable.Rows.Count == 0)))
-			{
-				currentDataTable 							= LoadByModule(moduleid);		// find relevant preferences; store in memory
-			}
+			// only. A missing table, or one fetched on demand, gets the whole module first.
+			LoadModuleOnDemand(moduleid);
 
 			DataRow[] resultRows 							= currentDataTable
 																.Select("Convert(" + FIELD_MODULEID 
@@ -251,11 +267,7 @@
 			// Matches module and key name together. A null keyname skips the quote doubling and
 			// concatenates as an empty string, so the filter then compares KEYNAME with ''.
 			DataRow resultRow 								= null;
-			if ((currentDataTable == null) 
-				|| ((currentDataTable.Columns.Count == 0) && (currentDataTable.Rows.Count == 0)))
-			{
-				currentDataTable 							= LoadByModule(moduleid);		// find relevant preferences; store in memory
-			}
+			LoadModuleOnDemand(moduleid);
 
 			string q										= "'";
 			if(keyname != null && keyname.Contains(q)) 
@@ -274,6 +286,62 @@
 				resultRow 									= resultRows[0];
 			}
 			return resultRow;
+		}
+		#endregion
+
+		#region On-Demand Functions
+		/// <summary>
+		/// Makes sure a module can be searched. A missing table is filled by LoadByModule; a table
+		/// fetched by an earlier lookup gets the module's stored rows added, once per module. Any
+		/// other table is left as it is.
+		/// </summary>
+		private void LoadModuleOnDemand(int moduleid)
+		{
+			if ((currentDataTable == null) 
+				|| ((currentDataTable.Columns.Count == 0) && (currentDataTable.Rows.Count == 0)))
+			{
+				currentDataTable 							= LoadByModule(moduleid);		// find relevant preferences; store in memory
+				onDemandTable 								= currentDataTable;
+				completeModules.Clear();
+				completeModules.Add(moduleid);
+			}
+			else if ((currentDataTable == onDemandTable) && !completeModules.Contains(moduleid))
+			{
+				// A failed fetch leaves the module unrecorded, so the next lookup tries again.
+				if (AddFetchedRows(Fetch(SP_SELECT_BYMODULE, MODULEID_PARAMETERNAME, moduleid)))
+				{
+					completeModules.Add(moduleid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds fetched rows to currentDataTable as Unchanged rows. A row whose KEYID is already
+		/// there is skipped, so unsaved edits win over the stored values. Returns false when there
+		/// was no fetched table.
+		/// </summary>
+		private bool AddFetchedRows(DataTable fetched)
+		{
+			bool succeeded 									= false;
+			if (fetched != null)
+			{
+				foreach (DataRow fetchedRow in fetched.Rows)
+				{
+					// Deleted rows count as known too, otherwise a removal that is not saved yet
+					// would be undone here.
+					DataRow[] knownRows 					= currentDataTable
+																.Select("Convert(" + FIELD_KEYID 
+																	+ ", 'System.Int32') = " + Convert.ToInt32(fetchedRow[FIELD_KEYID]),
+																	"",
+																	DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+					if (knownRows.Length == 0)
+					{
+						currentDataTable.ImportRow(fetchedRow);
+					}
+				}
+				succeeded 									= true;
+			}
+			return succeeded;
 		}
 		#endregion
 
@@ -358,8 +426,8 @@
 		public bool Change(int keyid, int moduleid, string keyname, string keyvalue)
 		{
 		bool succeeded 									= false;
-			// The row is looked up by keyid in the cached table; when none is found nothing is
-			// written and false is returned.
+			// The row is looked up by keyid through Find, which may add a stored row to a table
+			// fetched on demand; when none is found nothing is written and false is returned.
 			DataRow rowToModify 							= Find(keyid);
 			if (rowToModify != null)
 			{
